Saving system role assignments never checks whether a person already holds the role being given. If the same role is added twice for one person, or an existing row is changed to a role the person already has, the save goes through and the person ends up holding that role more than once. Duplicates like that confuse role lists and make later removals unclear. The save should refuse such a change with a clear error. Rows already stored, and a role that is removed and re-added in the same save, should still be accepted.

Before calling the base save, `Save` checks two things. It checks that the current user may edit roles. Then `checkChangedRows` walks every row of `DefaultView.Table.Rows`. For deleted or modified rows it collects the people who lose the System Administrator role (`SystemAdministratorRoleID`). For added or modified rows it looks up the person's login name in the database and throws `InvalidLoginNameException` when none is saved. After the loop it refuses to remove the last active administrator. Nothing in this loop compares a changed row with the other rows. A newly added pair of `Personnel_ID` and `SystemRole_ID` that already exists in the table is written as a second assignment.

The natural place to catch this is the same loop, at the point where a row is about to be inserted or updated. That branch already rejects invalid assignments with an exception. A duplicate is one more invalid assignment, so it belongs there. I only want to reject changed rows. Two unchanged rows that already duplicate each other came from the database. Refusing every later save because of them would lock the editor for unrelated changes.

Checking each changed row against every other row inside the loop would need a nested scan. Instead, I build a count of assignments once, before the loop. A small helper walks the same rows and skips `DataRowState.Deleted`. Deleted rows have no current values, and a role that is being removed must not count as held. The helper keys each remaining row by person and role, and counts the keys in a `Hashtable`. `System.Collections` is already imported for `ArrayList`, so no new import is needed. In the added/modified branch, a count above one means this row collides with another live row, and the save is refused.

The key is built with `Convert.ToString` on both columns, joined by a slash. The existing code does use `Convert.ToInt32`, but only on deleted or modified rows, never on new rows. A new row could still hold DBNull in a column, and `Convert.ToInt32` on DBNull would throw an `InvalidCastException` here, before the real validation or the database gets a chance to report the problem. The string key avoids that. The key helper stays an instance method. `ColumnNames` is almost certainly a nested constant holder from the DAL base, but an instance method works either way.

The error needs its own type, because callers tell the existing failures apart by exception type (`InvalidLoginNameException`, `CannotRemoveLastSystemAdministratorException`). I add a small `DuplicateSystemRoleException` next to the class. It derives from `ApplicationException` and takes a message, matching how `InvalidLoginNameException` is constructed here. The duplicate check runs after the login-name check. A row that fails both still raises the same exception as today, and only rows that pass today's checks can hit the new one. The check runs before the last-administrator test and before `AuditTrailLog.SaveWithAudit`, so nothing is written and nothing is audited when it fires. The summary on `Save` lists the rules it enforces, so it gains a sentence about each role being held at most once.

Some examples. The table holds an unchanged row for person 5 with role 20 and an added row for person 5 with role 20. Today the login lookup for person 5 succeeds and the base save inserts a second assignment. With the change, the count for "5/20" is 2, and the added row raises `DuplicateSystemRoleException`. In a second case, a row 5/19 is deleted and a new row 5/19 is added in the same save. The deleted row is skipped, so the count for "5/19" is 1 and the save proceeds exactly as it does now. The same holds for the administrator logic, since the deleted row is still recorded in `losingAdministrators` as before.

A modified row that changes 5/20 to 5/19 while another row already holds 5/19 gives "5/19" a count of 2 and is refused. A modified row that keeps a unique pair passes. Rows for different people with the same role never share a key.

One limit remains. The check only sees rows loaded into this object. If the object was loaded for a subset of people or roles, a duplicate against an unloaded database row would still slip through. Editing screens probably load all of a person's roles, which covers the practical case. A database constraint would still be the stronger guarantee, but that is a schema change and outside this class.

Tests should pin down four things. An added duplicate of an unchanged row is rejected. Two added rows with the same pair are rejected. A delete plus re-add of the same pair saves. A modification into an existing pair is rejected. A row with no login name and a duplicate pair should still raise `InvalidLoginNameException`.

@@ -15,8 +15,8 @@
         /// <summary>
         /// Saves the changed role assignments. While somebody is logged in, only a System
         /// Administrator may change roles; with nobody logged in (emergency password recovery) the
-        /// save is allowed. A role can only be given to a person with a saved login name, and the
-        /// last active System Administrator keeps that role.
+        /// save is allowed. A role can only be given to a person with a saved login name, a person
+        /// holds each role at most once, and the last active System Administrator keeps that role.
         /// </summary>
         public override void Save()
         {
@@ -31,6 +31,7 @@
         private void checkChangedRows()
         {
             ArrayList losingAdministrators = new ArrayList();
+            Hashtable assignmentCounts = countAssignments();
             foreach (DataRow row in DefaultView.Table.Rows)
             {
                 if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Modified)
@@ -47,6 +48,10 @@
                     if (loginName == null || loginName == DBNull.Value || Convert.ToString(loginName).Trim().Length == 0)
                     {
                         throw new InvalidLoginNameException("A login name must be saved before assigning a system role.");
+                    }
+                    if ((int)assignmentCounts[assignmentKey(row)] > 1)
+                    {
+                        throw new DuplicateSystemRoleException("This person already holds the selected system role.");
                     }
                 }
             }
@@ -70,5 +75,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Counts how often each person/role pair occurs among the rows that are not deleted.
+        /// </summary>
+        private Hashtable countAssignments()
+        {
+            Hashtable counts = new Hashtable();
+            foreach (DataRow row in DefaultView.Table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                string key = assignmentKey(row);
+                counts[key] = counts.ContainsKey(key) ? (int)counts[key] + 1 : 1;
+            }
+            return counts;
+        }
+
+        private string assignmentKey(DataRow row)
+        {
+            return Convert.ToString(row[ColumnNames.Personnel_ID]) + "/" + Convert.ToString(row[ColumnNames.SystemRole_ID]);
+        }
+    }
+
+    /// <summary>
+    /// Thrown when a person would hold the same system role more than once.
+    /// </summary>
+    public class DuplicateSystemRoleException : ApplicationException
+    {
+        public DuplicateSystemRoleException(string message) : base(message)
+        {
+        }
     }
 }
